Pausing and resuming animations only freezes NGUI tweens. The speech balloons on the game user info screen are paused this way, but any Unity Animator or legacy Animation on those objects or their children keeps running during the pause. The balloon's tweens stop while its animation carries on, so the pause looks half-done.

Pausing should also freeze Animators and legacy Animation clips under the object. Resuming should put back exactly the speeds they had before. Anything that was already stopped or disabled before the pause should stay that way after the resume, just as tweens do today.

Today PauseAnimation collects every UITweener in the object and its children, including inactive ones. It disables the ones that are enabled and remembers them in a per-object list held in s_pausedTweens. ResumeAnimation takes that list out of the dictionary and re-enables each tween that still exists. The policy is sound: only what the pause itself stopped gets restarted, so a tween that was already off stays off. The weakness is the scope. The method is called PauseAnimation, but it only knows about UITweener. Unity's own Animator and legacy Animation components under the same object are untouched.

In this program the pause and resume pair is used on the last-skill and last-dice balloons of the game user info screen. Those balloons are exactly the kind of object that might carry an Animator or an Animation clip next to NGUI tweens. With the present lines, a balloon holding a TweenScale and an Animator running at speed 1 ends up with the tween disabled and the Animator still at speed 1. The pause only half happens.

I want both other kinds of animation frozen by the same call and thawed by the matching resume. The ownership rule should stay the same: resume restores only what pause changed.

For an Animator the obvious alternative is to do what the tween code does and set enabled to false. I prefer setting speed to 0. Disabling an Animator and enabling it again tends to rebind it and drop it back into its default state. That would restart the balloon's animation rather than continue it. Speed 0 keeps the current state and normalized time, so resuming continues from the same frame.

For legacy Animation the same reasoning applies at the level of each AnimationState. Setting every enabled state's speed to 0 freezes the clip at its current time. Disabling the component or calling Stop would rewind it. Tweens keep being paused by disabling them, because that is the existing behaviour and UITweener simply continues when enabled again.

Restoring a fixed speed of 1 would be wrong, so I record the original speed for every Animator and every AnimationState I change. An Animator running at 0.5 is paused to 0 and comes back at 0.5, not 1.

That needs more than a List<UITweener> per object. I replace the dictionary's value with a small private class that holds three things: the paused tweens, the paused Animators with their speeds, and the paused AnimationStates with their speeds. The speeds sit in parallel float lists. The dictionary is private, so renaming it to s_pausedAnimations breaks nothing outside. The public signatures of PauseAnimation and ResumeAnimation stay exactly as they are, so the balloon callers compile and behave the same for tweens.

Skip conditions mirror the tween rule. An Animator is paused only if it is enabled and its speed is not 0. An AnimationState is paused only if it is enabled and its speed is not 0. Anything already frozen is never recorded, so a resume cannot wake up something the game stopped on purpose.

The same rule makes repeated pauses safe. A second PauseAnimation on the same object finds the dictionary entry, sees those Animators and states already at speed 0, and adds nothing. So the first recorded speeds are never overwritten with 0. This matches how a second pause finds the tweens already disabled today.

Resuming happens after frames pass, and things may be destroyed in between. The tween loop already checks each entry against null. I do the same for Animators, which are Unity objects with the overloaded null comparison. AnimationState is a tracked reference, whose equality against null checks whether the underlying state still exists. So entries whose component was destroyed between pause and resume are skipped rather than throwing.

The order inside resume does not matter much, but I keep tweens first, then Animators, then states, the same order pause uses. The entry is still removed from the dictionary before restoring, as now. A resume without a prior pause still returns early and does nothing.

As in the tween lookup, GetComponentsInChildren is called with true for Animators and Animations, so inactive children are included. A balloon hidden at the moment of the pause still has its Animator speed captured. If it becomes visible before the resume, it does not play ahead.

Two comments become false and need mending: the class summary, which speaks of pausing the tweens under an object, and the doc comments of both methods. The field comment moves onto the new holder class.

A test should cover several cases. An object with an enabled TweenPosition and an Animator at speed 0.5: pause gives the tween disabled and the Animator at 0, resume gives the tween enabled and the Animator at 0.5. An Animator already at speed 0 before the pause stays at 0 after the resume. A legacy Animation playing a clip at speed 2 is at 0 after the pause and back at 2 after the resume, with its time unchanged. Calling pause twice and resume once still restores 0.5 and 2. Destroying the Animator between pause and resume must not throw.

@@ -2,13 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers for one NGUI widget: colour, alpha, size, depth, and pausing the tweens under an
-/// object.
+/// Helpers for one NGUI widget: colour, alpha, size, depth, and pausing the tweens, Animators
+/// and legacy Animations under an object.
 /// </summary>
 public static class MBWidgetUtil
 {
-    // Tweens stopped by PauseAnimation, per object, so ResumeAnimation restarts only those.
-    private static Dictionary<GameObject, List<UITweener>> s_pausedTweens = new Dictionary<GameObject, List<UITweener>> ();
+    // What PauseAnimation stopped under one object, with the speeds it replaced, so
+    // ResumeAnimation restarts only those and at the speeds they had.
+    private class PausedAnimations
+    {
+        public List<UITweener> tweens = new List<UITweener> ();
+        public List<Animator> animators = new List<Animator> ();
+        public List<float> animatorSpeeds = new List<float> ();
+        public List<AnimationState> states = new List<AnimationState> ();
+        public List<float> stateSpeeds = new List<float> ();
+    }
+
+    private static Dictionary<GameObject, PausedAnimations> s_pausedAnimations = new Dictionary<GameObject, PausedAnimations> ();
 
     private static UIWidget GetWidget ( GameObject obj )
     {
@@ -82,18 +92,19 @@
     }
 
     /// <summary>
-    /// Stops the running tweens in the object and under it.
+    /// Stops the running tweens, Animators and legacy Animation clips in the object and under it.
+    /// Animators and clips are frozen at their current time; ones already stopped are left alone.
     /// </summary>
     public static void PauseAnimation ( GameObject obj )
     {
         if ( obj == null )
             return;
 
-        List<UITweener> paused;
-        if ( !s_pausedTweens.TryGetValue ( obj, out paused ) )
+        PausedAnimations paused;
+        if ( !s_pausedAnimations.TryGetValue ( obj, out paused ) )
         {
-            paused = new List<UITweener> ();
-            s_pausedTweens[obj] = paused;
+            paused = new PausedAnimations ();
+            s_pausedAnimations[obj] = paused;
         }
 
         UITweener[] tweens = obj.GetComponentsInChildren<UITweener> ( true );
@@ -102,28 +113,66 @@
             if ( tweens[i].enabled )
             {
                 tweens[i].enabled = false;
-                paused.Add ( tweens[i] );
+                paused.tweens.Add ( tweens[i] );
+            }
+        }
+
+        Animator[] animators = obj.GetComponentsInChildren<Animator> ( true );
+        for ( int i = 0; i < animators.Length; i++ )
+        {
+            if ( animators[i].enabled && animators[i].speed != 0f )
+            {
+                paused.animators.Add ( animators[i] );
+                paused.animatorSpeeds.Add ( animators[i].speed );
+                animators[i].speed = 0f;
+            }
+        }
+
+        Animation[] animations = obj.GetComponentsInChildren<Animation> ( true );
+        for ( int i = 0; i < animations.Length; i++ )
+        {
+            foreach ( AnimationState state in animations[i] )
+            {
+                if ( state.enabled && state.speed != 0f )
+                {
+                    paused.states.Add ( state );
+                    paused.stateSpeeds.Add ( state.speed );
+                    state.speed = 0f;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Restarts the tweens that PauseAnimation stopped.
+    /// Restarts the tweens, Animators and legacy Animation clips that PauseAnimation stopped,
+    /// at the speeds they had before.
     /// </summary>
     public static void ResumeAnimation ( GameObject obj )
     {
         if ( obj == null )
             return;
 
-        List<UITweener> paused;
-        if ( !s_pausedTweens.TryGetValue ( obj, out paused ) )
+        PausedAnimations paused;
+        if ( !s_pausedAnimations.TryGetValue ( obj, out paused ) )
             return;
 
-        s_pausedTweens.Remove ( obj );
-        for ( int i = 0; i < paused.Count; i++ )
+        s_pausedAnimations.Remove ( obj );
+        for ( int i = 0; i < paused.tweens.Count; i++ )
         {
-            if ( paused[i] != null )
-                paused[i].enabled = true;
+            if ( paused.tweens[i] != null )
+                paused.tweens[i].enabled = true;
+        }
+
+        for ( int i = 0; i < paused.animators.Count; i++ )
+        {
+            if ( paused.animators[i] != null )
+                paused.animators[i].speed = paused.animatorSpeeds[i];
+        }
+
+        for ( int i = 0; i < paused.states.Count; i++ )
+        {
+            if ( paused.states[i] != null )
+                paused.states[i].speed = paused.stateSpeeds[i];
         }
     }
 }
